When a mesh draws nothing, or draws with broken shading, the program gives no hint why. A draw that cannot go ahead returns silently, triangles that collapse to a line get a useless normal unnoticed, leftover vertices go unmentioned, and a normals array of the wrong size either fails with a bare index error or leaves vertices unlit. I want trace warnings that name the mesh and give the counts involved, without flooding the trace when the same mesh is drawn every frame. What is drawn, stored and thrown must stay as it is.

Both draw methods, RenderFrame and RenderAt, start with the same test: if TryUpdate returns false, they return. That is right as behaviour, but it is also the point where every explanation is lost. A mesh that never received geometry and a mesh whose geometry could not be made ready look identical from outside: the object is simply missing from the picture. The class knows which of the two it is, because strokeBane stays null until SetGeometry has run.

The second gap is in ComputeNormals. It hands whatever CalculateNormals returns straight to SetGeometry. For a triangle with positions (0,0,2), (0,0,2) and (0,5,2), the first edge is (0,0,0), so no direction can be derived. The result is probably a zero vector or NaN, depending on how CalculateNormals treats that input. Today it goes on as if it were a good normal, and the only symptom is odd shading or, where positions are pushed along the normal, possibly damaged positions.

The third gap is SetGeometry, which is public and takes the two arrays separately. It supports one normal per triangle or one per vertex, but the push along the normal is written for one per triangle. Nothing states that the counts disagree. Too many normals end in an index error that names neither the mesh nor the sizes, and too few leave the last vertices with a zero normal.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing but an import. Its warnings go to whatever listeners the program sets up, and the calls drop out if TRACE is not defined for the build. The messages need a name, and the constructor already receives one and passes it to the base class. I don't want to assume how RenderItem exposes it, so I keep a copy in a field of this class. The constructor signature stays the same.

The main risk with messages on a draw path is volume. A canvas that redraws continuously would write the same warning for every frame, and the useful lines would drown. So the mesh remembers that it has reported a skipped draw and keeps quiet afterwards. SetGeometry clears that memory, because new geometry is a new situation: if the mesh still cannot be drawn after it, that deserves one more line. I prefer this to a time limit, which would need a clock and would still repeat itself.

One flag serves both draw methods, and the message says which of them hit the problem first. With a mesh named "rim" and no geometry, RenderFrame today returns without a word however often it is called. With the new code the first failed call writes that RenderFrame drew nothing because no geometry has been set, and the next hundred calls write nothing. If 24 vertices are set and TryUpdate still fails, the message says that 24 vertices are set, which points the reader at the buffers instead of at the builder.

In ComputeNormals I count the bad normals after the loop and write a single line for the whole mesh, since a large model can contain many collapsed triangles. The test is written as a negated "greater than zero", so a NaN length counts along with a zero one. It only catches normals that are truly unusable: a very thin triangle whose normal still has a length is not counted, and I think that is correct, because it does have a direction. The leftover check is a plain remainder: 7 positions make two triangles and one spare vertex, and the warning gives 1 of 7.

SetGeometry checks the counts before it touches any array, so the warning is already in the trace when a later index fails. With 12 positions, 4 normals pass without comment at any push distance, and 12 normals pass when grooveHeight is zero or negative. With grooveHeight 0.5, 12 normals draw a warning, since the push would need 36 positions. Three normals for 12 positions also draw one. I compare against the integer quotient on purpose: 7 positions with 2 normals, which ComputeNormals has just reported as a leftover, are not reported a second time.

None of this changes results. The arrays are only read by the new checks, the geometry passes through as before, and an input that throws today still throws. I considered rejecting mismatched arrays with a clear exception, but three normals for 12 positions are accepted now when nothing else is wrong, and a diagnostic has no business turning that into a failure.

A test can attach a listener to Trace and pin down the geometry part without a graphics device: one warning for the collapsed triangle, one for 7 positions, none for a clean set, and one for 12 normals with a positive push distance, followed by the index exception. The once-only rule for skipped draws needs a TryUpdate that fails, which probably takes a little more setup; there I would check one line after two draws, and a second line after SetGeometry and another failed draw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 	/// <summary>
 	/// Property bag for one setting: a value type, a display name, a tooltip, integer current and
@@ -83,8 +84,31 @@
 		/// </summary>
 		Vector32[] strokeBane;
 		Vector32[] strokerNormal;
+		/// <summary>
+		/// The name given to the constructor, used in trace messages.
+		/// </summary>
+		readonly string meshLabel;
+		/// <summary>
+		/// True once a skipped draw has been traced, so that a mesh drawn every frame reports it
+		/// only once; SetGeometry clears it.
+		/// </summary>
+		bool skipReported;
 		public BufferedMesh(float d, string name) : base(name, 3) {
 			grooveHeight = d;
+			meshLabel = name;
+		}
+
+		/// <summary>
+		/// Traces why a draw call produced nothing, at most once per geometry.
+		/// </summary>
+		private void ReportSkippedDraw(string method)
+		{
+			if (skipReported) return;
+			skipReported = true;
+			if (strokeBane == null)
+				Trace.TraceWarning("Mesh '{0}': {1} drew nothing because no geometry has been set.", meshLabel, method);
+			else
+				Trace.TraceWarning("Mesh '{0}': {1} drew nothing although {2} vertices are set.", meshLabel, method, strokeBane.Length);
 		}
 		
 		public override void ResetState()
@@ -124,7 +148,11 @@
 		{
 			// Draws nothing when TryUpdate fails; otherwise it draws ItemCount vertices, one
 			// triangle for every three.
-			if (!TryUpdate()) return;
+			if (!TryUpdate())
+			{
+				ReportSkippedDraw("RenderFrame");
+				return;
+			}
 			AppBootstrap.GetDeviceService().GlBindVertexArray(LayoutHandle);
 			AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Triangles, 0, ItemCount);
 			AppBootstrap.GetDeviceService().GlBindVertexArray(0);
@@ -141,7 +169,11 @@
 
 		public void RenderAt(Matrix42 transform, ColorValue color)
 		{
-			if (!TryUpdate()) return;
+			if (!TryUpdate())
+			{
+				ReportSkippedDraw("RenderAt");
+				return;
+			}
 			// Loads the transform and colour into the slicer program, with three false flags,
 			// before drawing, and resets that program afterwards.
 			ServiceLocator.GetSlicerManager().ApplyOptions(transform, color, false, false, false);
@@ -167,6 +199,19 @@
 				Vector32 moveTo2 = Vector32.CalculateNormals(v2 - v1, v3 - v1);
 				newnormal[i] = moveTo2;
 			}
+			// The loop above covers whole triangles only, so one or two vertices can be left over.
+			int spare = newBane.Length % 3;
+			if (spare > 0)
+				Trace.TraceWarning("Mesh '{0}': {1} of {2} vertices form no whole triangle.", meshLabel, spare, newBane.Length);
+			// Collapsed triangles are counted and reported together; the negated comparison also
+			// catches a NaN length.
+			int flat = 0;
+			foreach(Vector32 normal in newnormal)
+			{
+				if (!(normal.Length() > 0)) flat++;
+			}
+			if (flat > 0)
+				Trace.TraceWarning("Mesh '{0}': {1} of {2} triangles have no usable normal.", meshLabel, flat, newnormal.Length);
 			SetGeometry(newBane, newnormal);
 		}
 		public void BuildFromSegments(List<QuadNode> nodes, float rate)
@@ -191,6 +236,15 @@
 		
 		public void SetGeometry(Vector32[] newBane, Vector32[] newnormal)
 		{
+			// Normals come one per triangle or one per vertex, and the push below only works with
+			// one per triangle. A mismatch is traced first, because surplus normals run past the
+			// end of an array further down.
+			bool perTriangle = newnormal.Length == newBane.Length / 3;
+			bool perVertex = newnormal.Length == newBane.Length;
+			if (!perTriangle && (!perVertex || grooveHeight > 0))
+				Trace.TraceWarning("Mesh '{0}': {1} normals do not fit {2} vertices at push distance {3}.", meshLabel, newnormal.Length, newBane.Length, grooveHeight);
+			// New geometry may report a skipped draw again.
+			skipReported = false;
 			// Moves all three vertices of each triangle along its face normal times grooveHeight,
 			// writing into the caller's array; with grooveHeight 0.5 and normal (0,0,1), a vertex
 			// at Z 2 moves to 2.5.
